The highscore test can pass while the score list is wrong. A score recorded twice goes unnoticed, a list that shows names next to the "no scores" text is accepted, and a way back through the menus that skips a screen can still look right. When an entry sits too close to the start of the list, the test dies with an index error and never shows what was listed. Tighten it so each of these fails at the point where it goes wrong, with the listed texts in the message wherever an entry itself is wrong. Everything checked today must stay checked.

The test flattens the control tree of the score screen into a list of strings and then works by position. It takes the first index of "Beta" and of "Alpha", requires that Beta is found and that Alpha comes later, and reads the texts two and four places before each name. That is sound for a correct list. The trouble is how much incorrect output also satisfies it, and how badly it reports one particular kind of failure.

The guard is the clearest fault. It asks for `beta >= 0`, yet the following lines read `texts[beta - 2]` and `texts[beta - 4]`, so any index from 0 to 3 gets past the guard and is not safe to use. Take a list holding just "Beta" and "Alpha". Beta is at 0 and Alpha at 1, the guard is satisfied, and the next line asks for element -2. The run ends in an ArgumentOutOfRangeException, and the joined texts that were meant to explain the failure are never shown. With a lower bound of 4 the same list fails as an assertion that names Beta and prints everything found.

The second weakness is that `IndexOf` only ever sees the first occurrence. Suppose the ending records Beta's score twice and the flattened list reads 1, -, 1, -, Beta, 2, -, 1, -, Beta, 3, -, 3, -, Alpha. Beta is found at 4 and Alpha at 14, the death counts read "1" and "3", and the numbers compare as 1 < 3, so the present checks all pass. Comparing `LastIndexOf` with `IndexOf` gives 9 against 4 and the test fails, saying that Beta is listed more than once. Recording one score per ending is surely part of what this test is for.

The check on the next difficulty has a similar hole. It only requires that the fixed message is somewhere among the texts. If scores leaked from one difficulty into another while the message was still shown, that would pass. I want the two names to be absent there as well. I also want the opposite on the first list: once it holds scores, the message must not be in it. Otherwise a message that is always part of the tree would make the check on the next difficulty meaningless.

The way back is only checked at its end. Three Escape presses go by and just the final screen is looked at. If one press closed two screens, a later press could land on the main menu, and if the main menu ignores it the final assertion still holds. The way in passes through the world selection and the difficulty menu, so the way out should show the difficulty menu after the first press, the world selection after the second and the main menu after the third. The single Escape between the two lists gets the same treatment, because the Down and Enter after it only make sense if the difficulty menu is on top.

For the entry checks I prefer one small helper to repeating them for each name. Both entries need the same lower bound, uniqueness, death count and number parse, and written inline that is eight assertions with nearly identical messages. `RankOf` takes the texts, a name and the expected deaths, and returns the number four places before the name so the test can compare the two. Correcting the guard to `beta >= 4` alone would cure the index error but none of the false passes, so it is not enough.

The helper uses `Assert.True` with a message where the test now uses `Assert.Equal` for the death counts. The comparison is equally strict, since it is still an exact string match against "1" or "3", but a mismatch now prints the entire list. Likewise, `int.TryParse` inside an assertion accepts the same text as `int.Parse` and turns a FormatException into a readable failure. The relation between the two numbers stays a strict less-than, and Beta must still come before Alpha.

I deliberately do not tighten everything. I could require the two numbers to be consecutive, or a minimum distance between the names, but the offsets alone do not prove how the rows are laid out, and the shared game might hold other scores on the same difficulty. Neither is something this test has promised, so I leave both alone.

Two assumptions need confirming when the test runs against the real screens. One is that the empty message is only put into the tree when there are no scores, rather than always being there and hidden, because the collector does not look at visibility. The other is that the harness starts without saved scores from an earlier run, as a leftover Beta would now count as a duplicate. I expect both to hold, and if either does not, that is worth knowing, because the present checks would be weaker than they appear.

The comments have to follow. The header describes what is verified and should mention the single listing, the absent names and the screen-by-screen return. The summary on `Texts` says the offsets of -2 and -4 are in the test, which stops being accurate once they move into the helper, so it should point there. The message literal is now needed twice, so it becomes a local constant with exactly the same characters.

@@ -1,9 +1,11 @@
 /*
  * Plays two games to their ending on one difficulty with different death counts. It then walks the
  * menus from the main menu to that difficulty's score list and collects every text of its control
- * tree in order. Lower deaths must be listed first. Each name must have its death count two texts
- * before it, and four texts before it a number that is smaller for the earlier entry. The next
- * difficulty must show a fixed message, and three Escape presses must return to the main menu.
+ * tree in order. Lower deaths must be listed first. Each name must be listed exactly once, with its
+ * death count two texts before it, and four texts before it a number that is smaller for the
+ * earlier entry. The next difficulty must show a fixed message and neither name, and the filled
+ * list must not show that message. Three Escape presses must return to the main menu, closing one
+ * screen each.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,23 +42,32 @@
         m_game.Press(Keys.Enter);
 
         List<string> texts = Texts(Assert.IsType<DifficultyBackgroundScreen>(m_game.Top).RootControl);
-        int beta = texts.IndexOf("Beta");
-        int alpha = texts.IndexOf("Alpha");
+        const string noScores = "没有可用的分数。";
+        int betaRank = RankOf(texts, "Beta", 1);
+        int alphaRank = RankOf(texts, "Alpha", 3);
         // Beta (1 death) must come before Alpha (3 deaths); the joined texts become the failure
         // message.
-        Assert.True(beta >= 0 && alpha > beta, string.Join("|", texts));
-        Assert.Equal("1", texts[beta - 2]);
-        Assert.Equal("3", texts[alpha - 2]);
-        Assert.True(int.Parse(texts[beta - 4]) < int.Parse(texts[alpha - 4]));
+        Assert.True(texts.IndexOf("Beta") < texts.IndexOf("Alpha"), string.Join("|", texts));
+        Assert.True(betaRank < alphaRank, string.Join("|", texts));
+        // A message that is always in the tree would make the check on the empty list worthless.
+        Assert.DoesNotContain(noScores, texts);
 
         m_game.Press(Keys.Escape);
+        Assert.IsType<DifficultyMenuScreen>(m_game.Top);
         m_game.Press(Keys.Down);
         m_game.Press(Keys.Enter);
-        // After Escape and one Down, the next difficulty's list must contain this exact text.
-        Assert.Contains("没有可用的分数。", Texts(Assert.IsType<DifficultyBackgroundScreen>(m_game.Top).RootControl));
+        // After Escape and one Down, the next difficulty's list must contain this exact text and
+        // none of the names scored on the first difficulty.
+        List<string> emptyTexts = Texts(Assert.IsType<DifficultyBackgroundScreen>(m_game.Top).RootControl);
+        Assert.Contains(noScores, emptyTexts);
+        Assert.DoesNotContain("Beta", emptyTexts);
+        Assert.DoesNotContain("Alpha", emptyTexts);
 
+        // Each Escape must close exactly one screen.
         m_game.Press(Keys.Escape);
+        Assert.IsType<DifficultyMenuScreen>(m_game.Top);
         m_game.Press(Keys.Escape);
+        Assert.IsType<WorldSelectScreen>(m_game.Top);
         m_game.Press(Keys.Escape);
         Assert.IsType<MainMenuScreen>(m_game.Top);
     }
@@ -77,8 +88,8 @@
 
     /// <summary>
     /// Depth first: a node's own text comes before its children's texts, in the order of the
-    /// private m_children list read by reflection. The offsets of -2 and -4 in the test depend on
-    /// this order.
+    /// private m_children list read by reflection. The offsets of -2 and -4 in RankOf and the
+    /// check for the entry listed first depend on this order.
     /// </summary>
     private static List<string> Texts(Control a_control)
     {
@@ -94,4 +105,21 @@
         }
         return texts;
     }
+
+    /// <summary>
+    /// Checks that the name is listed exactly once with the expected death count two texts before
+    /// it, and returns the number four texts before it. Every failure message shows all texts.
+    /// </summary>
+    private static int RankOf(List<string> a_texts, string a_name, int a_deaths)
+    {
+        string listing = string.Join("|", a_texts);
+        int index = a_texts.IndexOf(a_name);
+        // Four texts must precede the name, otherwise the offsets below leave the list.
+        Assert.True(index >= 4, a_name + " has no complete entry: " + listing);
+        Assert.True(a_texts.LastIndexOf(a_name) == index, a_name + " is listed more than once: " + listing);
+        Assert.True(a_texts[index - 2] == a_deaths.ToString(), a_name + " has the wrong death count: " + listing);
+        int rank;
+        Assert.True(int.TryParse(a_texts[index - 4], out rank), a_name + " has no number: " + listing);
+        return rank;
+    }
 }
